The single-object saves for wellness questions, reviews, domain values, tariffs, saving requests and provider geolocations each spell out the same decision: a nonzero Id updates the row and hands that Id back, and an Id of 0 inserts and hands back what Insert returns. With six copies of one rule, any correction has to be repeated six times and the copies can drift apart unnoticed. Please have the rule stated in one place that all six saves rely on. Signatures, return values and locking must stay exactly as they are for callers.

Six save methods in this class carry the same body. Inside the lock on `locker`, each compares the object's `Id` with 0, calls `Update` and returns the `Id` when it is nonzero, and otherwise returns the result of `Insert`. The only thing that differs between `tariff`, `savingRequest`, `providerGeoLocation` and the three wellness objects is the name of the variable.

That repetition matters because the body is not plain plumbing. It holds a convention: an `Id` of 0 means the object has never been stored. It also holds a return value with two meanings, the key after an update and the result of `Insert` after an insert, which in SQLite-net is the number of rows added. Someone who changes one copy has only comments to tell them that five others follow the same convention.

I want the convention in one private method, `UpdateOrInsert`, which takes the object and its id. Each save then passes its argument along with that argument's `Id`. The method sits at the top of the class, ahead of the first region, because it belongs to no single table and would look misplaced inside the question or tariff section.

Passing the id as a separate parameter looks slightly redundant, since it comes from the same object. The alternative is an interface or base class exposing `Id`, so the helper could read it itself. That means touching six model types that live elsewhere, and a shared base on types mapped by SQLite-net deserves its own consideration. Reading the property by reflection would avoid that but gives up the compile-time check that `Id` exists. An extra `int` is the cheaper price.

SQLite-net also offers `InsertOrReplace`, which sounds like the same thing but is not. It replaces a whole row on a key conflict and would insert a row for a nonzero id that is missing from the table, whereas the present code issues an `Update` that simply matches nothing. It also returns a row count and not the id. Using it would change results, so I keep the explicit `Update` and `Insert` pair.

The object parameter is typed as `object`, because that is what the connection's `Update` and `Insert` accept. The typed arguments are already converted to it at each call today, and SQLite-net finds the table from the runtime type of the object. A `Tariff` passed through the helper therefore still lands in the tariff table. A generic type parameter would add syntax without adding any safety here.

Locking needs a deliberate decision. I leave `lock (locker)` in each save and let the helper take no lock. C# locks are re-entrant, so taking it again inside would be harmless, but it would blur who owns the lock. Moving it entirely into the helper would mean `Id` is read before the lock is held, a small shift in ordering I have no reason to make. The helper's comment states that callers must already hold `locker`, since a later private caller could otherwise miss it.

Take a tariff with `Id` 42. Under the present lines the comparison `tariff.Id != 0` is true, `Update(tariff)` runs and 42 is returned. Under the new lines `UpdateOrInsert(tariff, tariff.Id)` receives 42 as `id`, the same test is true, `Update(item)` runs on the same object and 42 is returned. If no row has that key, both versions still return 42, because neither looks at the result of `Update`.

Now take a saving request with `Id` 0. Today the test fails, control goes to the `else` branch, and the result of `Insert(savingRequest)` is returned, which is 1 for an ordinary successful insert. With the helper, `id` is 0, the `if` is skipped and `Insert(item)` gives the same 1. If the model's key is auto-incremented, which I infer from the use of 0 as the marker for new rows, SQLite-net writes the new key onto the object during the insert. That still reaches the caller's object, because the helper works on the same reference. A negative `Id` counts as nonzero in both forms and goes to `Update`.

Two finer points are worth checking. The present code reads `Id` again after `Update`, while the helper returns the value it read beforehand; `Update` uses the key to find the row and does not assign it, so the two agree. A null argument still fails with a `NullReferenceException` inside the lock, because the `Id` property is read while building the call. Exceptions from `Update` or `Insert` pass through the helper untouched, as they do now.

The public surface does not move. The repository class that wraps this database forwards calls to it by method name, and probably does so for the saves as well, so the names, parameter types and `int` return have to stay. Keeping the helper private stops it from becoming a second, untyped way to save arbitrary objects from outside. I also resist the temptation to make the insert path return the new key: it would be a tidier contract, but it changes what callers receive.

A test should pin the shared rule through the public saves and not through the private method. For each of the six types, saving an object with `Id` 0 should return 1 and leave one more row, and saving a stored object with a changed field should return its `Id` and leave the row count alone. Running that over all six is worthwhile even though the logic is now shared, because each save still chooses which object and which id it passes, and a mismatched pair is the one mistake this arrangement leaves open.

@@ -16,6 +16,22 @@
 {
     public partial class SolnozaDatabase : SQLiteConnection
     {
+        /// <summary>
+        /// Shared rule behind the single-object saves: a nonzero id updates the stored row and is
+        /// returned, while an id of 0 inserts and returns Insert's result, a count of rows and not
+        /// the new key. It takes no lock itself, so callers must already hold locker.
+        /// </summary>
+        private int UpdateOrInsert(object item, int id)
+        {
+            if (id != 0)
+            {
+                Update(item);
+                return id;
+            }
+
+            return Insert(item);
+        }
+
         #region WellnessAssessmentQuestion
         public IList<WellnessAssessmentQuestion> GetWellnessAssessmentQuestions()
         {
@@ -57,15 +73,7 @@
         {
             lock (locker)
             {
-                if (WellnessAssessmentQuestion.Id != 0)
-                {
-                    Update(WellnessAssessmentQuestion);
-                    return WellnessAssessmentQuestion.Id;
-                }
-                else
-                {
-                    return Insert(WellnessAssessmentQuestion);
-                }
+                return UpdateOrInsert(WellnessAssessmentQuestion, WellnessAssessmentQuestion.Id);
             }
         }
 
@@ -138,15 +146,7 @@
         {
             lock (locker)
             {
-                if (WellnessAssessmentReview.Id != 0)
-                {
-                    Update(WellnessAssessmentReview);
-                    return WellnessAssessmentReview.Id;
-                }
-                else
-                {
-                    return Insert(WellnessAssessmentReview);
-                }
+                return UpdateOrInsert(WellnessAssessmentReview, WellnessAssessmentReview.Id);
             }
         }
 
@@ -197,15 +197,7 @@
         {
             lock (locker)
             {
-                if (WellnessAssessmentDomainValue.Id != 0)
-                {
-                    Update(WellnessAssessmentDomainValue);
-                    return WellnessAssessmentDomainValue.Id;
-                }
-                else
-                {
-                    return Insert(WellnessAssessmentDomainValue);
-                }
+                return UpdateOrInsert(WellnessAssessmentDomainValue, WellnessAssessmentDomainValue.Id);
             }
         }
 
@@ -266,15 +258,7 @@
         {
             lock (locker)
             {
-                if (tariff.Id != 0)
-                {
-                    Update(tariff);
-                    return tariff.Id;
-                }
-                else
-                {
-                    return Insert(tariff);
-                }
+                return UpdateOrInsert(tariff, tariff.Id);
             }
         }
         public int DeleteTariff(Tariff tariff)
@@ -358,15 +342,7 @@
         {
             lock (locker)
             {
-                if (savingRequest.Id != 0)
-                {
-                    Update(savingRequest);
-                    return savingRequest.Id;
-                }
-                else
-                {
-                    return Insert(savingRequest);
-                }
+                return UpdateOrInsert(savingRequest, savingRequest.Id);
             }
         }
         public int DeleteSavingRequests()
@@ -530,15 +506,7 @@
         {
             lock (locker)
             {
-                if (providerGeoLocation.Id != 0)
-                {
-                    Update(providerGeoLocation);
-                    return providerGeoLocation.Id;
-                }
-                else
-                {
-                    return Insert(providerGeoLocation);
-                }
+                return UpdateOrInsert(providerGeoLocation, providerGeoLocation.Id);
             }
         }
         public int DeleteProviderGeoLocation(ProviderGeoLocation providerGeoLocation)
